Quickly leaving or returning to the live meter page can leave the meter in the wrong state. If the user leaves while the BLE connection is still being made, the connection comes up afterwards and is marked open, although nobody is on the page and nothing closes it. If the user comes back while live data is still being stopped, the old exit carries on and deactivates and disconnects the meter in front of them. The link and active state should match whether the page is in use. Sub pages and running format commands must keep their connection.

Appearing and disappearing are both async handlers that wait on the device in the middle, and neither looks at the world again after its wait. On the way in, the page awaits ConnectAsync and then sets IsOpen to true whatever has happened since. On the way out, it awaits StopLiveDataUpdates and then clears IsActiveMeter and IsActive and drops the link, also without looking. As long as the two never overlap this is fine. BLE is slow enough that a user tapping back, or changing their mind, can probably make them overlap.

Take the first overlap with values. The page appears, IsActiveMeter is true and ConnectAsync is pending. The user goes back, the stop finishes, IsActiveMeter becomes false, Disconnect is called and IsOpen is false. If the pending connect still completes after that, the present code sets IsOpen to true. The result is an inactive meter with a link marked open, and the only disconnect of that exit has already been spent. With the new code the same completion finds IsActiveMeter false and FormatCmdInProgress false, so it calls Disconnect and leaves IsOpen at false.

The second overlap runs the other way. The user leaves, StopLiveDataUpdates is pending, and the page is shown again, which marks the meter active. When the stop completes, the present code sets IsActiveMeter and IsActive to false, disconnects, and goes on to drop the web view, all under a page that is on screen. With the new code the exit sees that _pageActive is true again and returns, so both flags stay true and the link is left alone.

For the late connect I need a condition that says whether the meter is still wanted, and _pageActive is the tempting one. It is wrong here, because it is cleared on every disappearance, including the one caused by pushing a sub page, and the connection is meant to survive that. A connect that finishes under a sub page would then be closed. IsActiveMeter is only cleared after the sub page check and after the stop, so it stays true in that case and the link is marked open as it is now.

IsActiveMeter has a second advantage: it lives on the model and not on the page. The page is reached by navigation with a meter view model as its argument, so a fresh page can probably be given the same view model while an older page still has a connect pending. A private flag on the old page would say that it is gone and close a link the new page is using. The shared flag says the meter is active, so the link stays. I should still check that nothing else clears IsActiveMeter while the page is being used.

For the return during the stop, IsActiveMeter is no help, because the exit itself has not cleared it yet. Clearing it before the wait would make it usable, but the existing comment says live updates are stopped before the active flags are cleared, and the stop may well depend on that order. So I keep the order and use _pageActive, which the exit clears at its start and a new appearance sets again. I add _subPagePushed to the test, because the user could return and push a sub page before the stop finishes; _pageActive would be false by then, yet the connection is needed.

Returning early also skips base.OnDisappearing. I think that is right: the base class has been told about the new appearance by then, and a late disappearance would arrive in the wrong order. What MeterPage does in these two overrides has to be checked, in case it counts on strict pairs. An exit that is not interrupted still reaches the base call as before.

The format rule needs care as well. Today an exit leaves the link open while FormatCmdInProgress is true, so that the command is not cut off. A connect that finishes late has to honour the same rule, so it marks the link open when either the meter is active or a format is running. Closing then happens in two places with the same two steps, Disconnect and IsOpen set to false, and I put them in one small helper so they cannot drift apart.

One case stays a little untidy. If the user leaves, returns and leaves again before the first stop completes, both exits find the page gone and both tear down. The flags end up false and the link closed either way, though the first exit may drop the link while the second stop is still running. The page is being left in any case, so I do not think that justifies a counter of visits.

Tests should hold ConnectAsync and StopLiveDataUpdates open by hand. They should pin that a connect completing after a finished exit ends with IsOpen false, that one completing under a sub page or during a format ends with IsOpen true, and that a stop completing after a return leaves the meter active and connected. An ordinary visit, connect first and leave later, should end exactly as it does today.

@@ -5,7 +5,9 @@
  * for the script. Appearing marks the meter active and reconnects BLE, while disappearing stops
  * live data, disconnects and drops the web view. Both steps are skipped when the _subPagePushed
  * flag from MeterPage shows that a sub page was pushed on top, so the connection survives that
- * navigation.
+ * navigation. The two steps can overlap, because both wait on the device: coming back while live
+ * data is still being stopped calls off the rest of the exit, and a BLE link that only comes up
+ * after the page has been left is closed again.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using BrireTo.SDK.LorvaDex.Base;
@@ -69,13 +71,9 @@
             {
                 var conn = _device.Model.Connection;
 
-                // Only BLE connections are reopened here; IsOpen is set after ConnectAsync
-                // finishes.
+                // Only BLE connections are reopened here.
                 if (conn is BLEConnection bleConn)
-                {
-                    await bleConn.ConnectAsync();
-                    bleConn.IsOpen = true;
-                }
+                    await OpenBleLink(bleConn);
             }
         }
         // CloseDataFiles is broadcast on every appearance, including a return from a sub page.
@@ -85,7 +83,8 @@
     protected override async void OnDisappearing()
     {
         // Clearing _pageActive first makes OnSizeAllocated ignore size changes while the page is
-        // leaving.
+        // leaving. OnAppearing sets it again, which is how the exit below learns that the page
+        // came back while it was waiting.
         _pageActive = false;
         if (!_subPagePushed)
         {
@@ -94,6 +93,11 @@
                 // Live updates are stopped before the active flags are cleared and the link is
                 // dropped.
                 await _device.StopLiveDataUpdates();
+                // If the page is back by now, or came back and has a sub page on top, the meter,
+                // its link and the web view are in use again, so the rest of this exit is called
+                // off.
+                if (_pageActive || _subPagePushed)
+                    return;
                 _device.Model.IsActiveMeter = false;
                 _device.IsActive = false;
                 // The BLE link is left open while a format command is running, so that command is
@@ -101,8 +105,7 @@
                 if (_device.Model.Connection is BLEConnection bleConn
                     && !_device.FormatCmdInProgress)
                 {
-                    bleConn.Disconnect();
-                    bleConn.IsOpen = false;
+                    CloseBleLink(bleConn);
                 }
             }
             if (hybridWebView != null)
@@ -114,6 +117,33 @@
             }
         }
         base.OnDisappearing();
+    }
+
+    // Connects the meter and marks the link open once ConnectAsync has finished. The page may have
+    // been left during that wait, and its exit has then already disconnected, so a link that comes
+    // up too late has to be closed here.
+    private async Task OpenBleLink(BLEConnection bleConn)
+    {
+        await bleConn.ConnectAsync();
+
+        // IsActiveMeter is asked and not _pageActive, because it stays set while a sub page is
+        // shown and the link has to survive that. A running format command keeps the link as well,
+        // just as it does when the page is left.
+        if (_device.Model.IsActiveMeter || _device.FormatCmdInProgress)
+        {
+            bleConn.IsOpen = true;
+        }
+        else
+        {
+            CloseBleLink(bleConn);
+        }
+    }
+
+    // Drops the link and records it as closed.
+    private static void CloseBleLink(BLEConnection bleConn)
+    {
+        bleConn.Disconnect();
+        bleConn.IsOpen = false;
     }
 
     protected override void OnSizeAllocated(double width, double height)
